Transfers give up on the first lost UDP packet. If a request, a data block or an acknowledgement is dropped, the client waits for one receive timeout and then throws, so the whole download or firmware upload fails and must start again. TFTP is meant to recover from this by sending the last packet again. Callers should be able to set how many times the client resends its last packet before it gives up, with the setting exposed as `Retries`. The default must stay at no resending, so today's behaviour is unchanged unless a caller opts in.

Both transfer directions work the same way. They send a packet with `SendTo`, then block in `ReceiveFrom` until the socket's `ReceiveTimeout` expires. `Get` uses the timeout passed in, which is 1000 ms through the shorter overloads. `Put` hard-codes 10000 ms. Every `ReceiveFrom` call is wrapped in a try/catch that closes the socket and the file and rethrows. So whenever no packet comes back in time, the transfer ends with an exception, even though the other side may still be waiting for us to repeat ourselves.

That is the real weakness. UDP gives no delivery guarantee, and the protocol itself expects the peer that timed out to retransmit its last packet. This client never retransmits. A single dropped acknowledgement during a large firmware upload therefore costs the entire transfer. There are four places where it blocks: the first answer to the request and the answers inside the loop, each in both `Get` and `Put`.

In every one of those four places, the packet that should go out again is already sitting in `sndBuffer`. Before the first receive, `sndBuffer` holds the read or write request. Inside the `Get` loop it holds the last ACK sent. After the OACK branch, that is ACK 0, because `rcvAckPkgNr` 0 is below `ackPacketNr` 1. Inside the `Put` loop it holds the last data packet, or the request if nothing has advanced yet. The destination is always `ep`. Before the first reply it still carries the request port. After that its port has been switched to the server's transfer port. So "resend `sndBuffer` to `ep`" is correct in all four places without any extra bookkeeping.

That points to one private helper, used at all four call sites. It calls `ReceiveFrom`. If the call fails with a `SocketException` whose `SocketErrorCode` is `TimedOut` and attempts remain, it sends the given buffer again and tries once more. It returns the byte count, which `Get` stores in `bytesRecevied` as it does today. I prefer this to copying a retry loop into four catch blocks, which would quadruple the cleanup code and let the copies drift apart. I also prefer it to raising the timeout: a longer timeout only waits longer for a packet that will never arrive.

Any other exception, or a timeout once the retries are used up, is rethrown with a bare `throw`. The existing catch blocks around each call then close the socket and the file and pass it on exactly as now. `Get`'s first catch still prints the message. Callers therefore see the same exception type and text as before. The only difference is that they see it after more attempts.

The setting lives in a public `Retries` property with a private backing field, beside `Port` and `Server`. Unlike those two it has a public setter, because it is meant to be changed after construction. The existing constructors and the `Get`/`Put` overloads that callers use all keep their signatures. The default is 0. With 0 the helper rethrows on the first timeout, so every current caller behaves exactly as it does today. A negative value makes no sense, so the setter rejects it with an `ArgumentOutOfRangeException`. I considered adding yet another parameter to each overload instead. A property keeps the overloads as they are and applies to both directions at once, which matches how a device session is typically configured once and then used for several files.

Duplicates caused by resending are already handled. In `Get`, if our resent ACK makes the server send a block we already wrote, `rcvAckPkgNr < ackPacketNr` holds and the block is acknowledged again without being written. In `Put`, if our resent data makes the server acknowledge the same block twice, the second ACK does not match `ackPacketNr`. The block number does not advance, and the loop sends `sndBuffer` again. That produces some extra traffic but no corruption.

The final-block check in `Put` also benefits. When the short last block is lost, the loop's receive times out. The helper then resends that last block and waits again, instead of throwing straight away or reaching the "Did not receive ACK at last package" branch with stale data.

Worked example for a download with the default 1000 ms timeout. Suppose the server's answer to the read request is lost. Today, `Get` prints the timeout message and throws after about 1000 ms. With `Retries` set to 3, the request is sent again up to three more times, so the call can wait up to roughly 4000 ms before the same exception appears. If the second request gets an OACK, the transfer proceeds normally with ACK 0 and block 1.

Worked example for an upload of a 1300-byte file with block size 512. `Put` sends block 1 of 512 bytes, block 2 of 512 bytes, then block 3 of 276 bytes, which is the short last block. Suppose the ACK for block 2 is lost. Today, the receive after block 2 throws after 10000 ms. With `Retries` at 2, block 2 is sent again after 10 s. The server re-acknowledges it, `rcvPackageNr` 2 matches `ackPacketNr` 2, and block 3 follows. The worst case before failure is about 30 s per packet.

Some things stay as they are. Nothing on the wire changes: request packets, option strings, ACK and DATA formats are all untouched. The helper only repeats packets already built by `CreateRequestPacket`, `CreateAckPacket` and `CreateDataPacket`. The `Put` comment about waiting 10 s for each reply is still true, since the timeout applies per receive attempt. Error packets from the server are not timeouts, so they still end the transfer immediately with a `TFTPException`.

A test should cover several cases. With `Retries` at 0 and a silent endpoint, `Get` and `Put` should throw a timeout `SocketException` after one timeout period. With `Retries` at N, the silent endpoint should receive exactly N+1 copies of the request before the exception. A fake server that drops the first ACK or data block should still yield a complete, byte-identical file. A duplicate data block should be written only once. Setting `Retries` to -1 should throw an `ArgumentOutOfRangeException`.

@@ -55,6 +55,25 @@
             get { return tftpServer; }
             private set { tftpServer = value; }
         }
+
+        private int tftpRetries = 0;
+
+        /// <summary>
+        /// Get or set how often the last packet is sent again when no reply arrives within the
+        /// receive timeout (default 0, no resending)
+        /// </summary>
+        public int Retries
+        {
+            get { return tftpRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Retries must not be negative.");
+                }
+                tftpRetries = value;
+            }
+        }
         #endregion
         #region Public Methods
         /// <summary>
@@ -128,7 +147,9 @@
 
             try
             {
-                bytesRecevied = tftpSocket.ReceiveFrom(rcvBuffer, ref FromEndPoint);
+                // A lost request, or a lost answer to it, sends the request again while retries
+                // remain.
+                bytesRecevied = ReceiveWithRetries(tftpSocket, rcvBuffer, ref FromEndPoint, sndBuffer, ep);
                 
             }
             catch (Exception e)
@@ -189,7 +210,8 @@
 
                 try
                 {
-                    bytesRecevied = tftpSocket.ReceiveFrom(rcvBuffer, ref FromEndPoint);
+                    // On a timeout the last ACK goes out again, so the server repeats its block.
+                    bytesRecevied = ReceiveWithRetries(tftpSocket, rcvBuffer, ref FromEndPoint, sndBuffer, ep);
                 }
                 catch (Exception e)
                 {
@@ -253,7 +275,8 @@
 
             try
             {
-                tftpSocket.ReceiveFrom(rcvBuffer, ref FromEndPoint);
+                // A lost write request is sent again while retries remain.
+                ReceiveWithRetries(tftpSocket, rcvBuffer, ref FromEndPoint, sndBuffer, ep);
             }
             catch (Exception e)
             {
@@ -295,8 +318,8 @@
 
                 try
                 {
-                    //Read ack frame
-                    tftpSocket.ReceiveFrom(rcvBuffer, ref FromEndPoint);
+                    //Read ack frame; on a timeout the last data packet goes out again
+                    ReceiveWithRetries(tftpSocket, rcvBuffer, ref FromEndPoint, sndBuffer, ep);
                 }
                 catch(Exception e)
                 {
@@ -338,6 +361,33 @@
         #endregion
 
         #region Private Methods
+        private int ReceiveWithRetries(Socket tftpSocket, byte[] rcvBuffer, ref EndPoint fromEndPoint, byte[] resendBuffer, EndPoint ep)
+        {
+            int attempt = 0;
+
+            while (true)
+            {
+                try
+                {
+                    return tftpSocket.ReceiveFrom(rcvBuffer, ref fromEndPoint);
+                }
+                catch (SocketException e)
+                {
+                    // Only a timeout is retried; any other socket error, or a timeout after the
+                    // last retry, reaches the caller unchanged.
+                    if (e.SocketErrorCode != SocketError.TimedOut || attempt >= tftpRetries)
+                    {
+                        throw;
+                    }
+                }
+
+                attempt++;
+                // Either the last packet or its answer was lost; sending it again lets the
+                // transfer continue where it stopped.
+                tftpSocket.SendTo(resendBuffer, resendBuffer.Length, SocketFlags.None, ep);
+            }
+        }
+
         private byte[] CreateRequestPacket(Opcodes opCode, string remoteFile, Modes tftpMode, long iFileSize, int blockSize)
         {
             int iPos = 0;
